In the page menu dialog, pressing Back inside a submenu closes the whole menu, so a user who opened the wrong group has to start over. Back should return to the previous menu level, and close the dialog only from the top level.

The dialog comes from `_builder.Show()` and only gets a soft input mode afterwards, so Back keeps its platform default and dismisses the dialog. Submenus are not dialogs of their own: according to the comment on `_shownSections`, a submenu click pushes the id it shows. The history needed to go back is therefore already kept, but nothing where the dialog is set up uses it. With a top level holding group X, the stack goes from 0 to 0, 1 when X is opened, and Back then closes everything.

I handle the key on the dialog itself, because a dialog has its own window and the activity behind it probably never receives the press. Opening a separate dialog per level would also give a working Back, but it would discard the show/hide design and the stack. `Handled` has to be set explicitly on every key, true only for Back while more than one id is on the stack, so other keys and Back at the top level keep their default behaviour. Both the down and the up event are claimed, but only the up event navigates, so one press moves one level.

Returning to the top needs extra care. `ShowSection` probably shows a single id and hides the rest, while a menu can have several root sections. If the roots are 0 and 2 and the submenu is 1, Back pops 1 and shows 0, but section 2 would stay hidden. When only one id remains I therefore make every id in `rootSections` visible again. From a stack of 0, 1, 2, one Back gives 0, 1 and shows only section 1; a second gives 0 and shows all roots; a third closes the dialog.

A test should pin down those three presses, a menu with two roots, and Back at the top level. Activities only construct the presenter and call `ShowChooser`, so they need no change. If the app opts in to Android's newer back callbacks, Back may not arrive as a key event; that still has to be checked. The stack's comment should mention that Back pops.

@@ -55,7 +55,7 @@
         private readonly int _iconSize = AndroidHelper.DpToPx(24);
         /// <summary>
         /// Section ids in the order they were navigated to: ShowChooser pushes 0 and each submenu
-        /// click pushes the id it shows.
+        /// click pushes the id it shows. The Back key pops the top id while a submenu is shown.
         /// </summary>
         private readonly Stack<int> _shownSections = new Stack<int>();
         /// <summary>
@@ -210,6 +210,26 @@
             // when the soft keyboard opens.
             _alertDialog = _builder.Show();
             _alertDialog?.Window?.SetSoftInputMode(SoftInput.AdjustResize);
+            if (_alertDialog != null)
+            {
+                _alertDialog.KeyPress += (a, b) =>
+                {
+                    // At the top level Back stays unhandled, so it still closes the dialog.
+                    b.Handled = b.KeyCode == Keycode.Back && _shownSections.Count > 1;
+                    if (!b.Handled || b.Event?.Action != KeyEventActions.Up)
+                    {
+                        return;
+                    }
+
+                    _shownSections.Pop();
+                    ShowSection(_shownSections.Peek());
+                    if (_shownSections.Count == 1)
+                    {
+                        // Back at the top level, where all root sections are visible together.
+                        rootSections.ForEach(rootSection => _viewUpdates[rootSection]?.Invoke(true));
+                    }
+                };
+            }
         }
 
         /// <summary>
